The combat Aether manager keeps only the current pool, so nothing can ask how much Aether a side has generated, spent or lost to purges this turn or the turn before. Fields for generation this turn and last turn are declared, but nothing fills them or lets anyone read them. Skills, AI and interface code need these figures per element and as totals for each side. They should count only units that really moved, leave previews out, keep purged units apart from spent ones, roll over at round start and return to zero when combat ends. Pool behaviour and existing events must stay as they are.

The manager declares generatedLastTurn and generatedThisTurn as private Aether fields, which tells me a per-turn memory was intended. Awake only creates the pool, the start of a round goes straight to ordering monsters, and the place where a unit enters the pool only modifies the pool and credits Worthiness. The two fields therefore hold nothing useful, and being private they could not be asked anyway.

The pool alone cannot answer the question. Suppose a side starts a round with nothing, generates fire 2, spends fire 1 and loses fire 1 to a purge. The pool reads fire 0, exactly as if nothing had happened. A skill that wants to reward heavy generation, or an AI that wants to react to a purge, has no figure to work from.

Listening to the events is the obvious alternative, and I reject it. The comment above them says that EndOfCombatClear always raises OnAetherConsumed, and the invocation there passes a null monster for every leftover unit. Purged units raise the consumed event too. A listener adding up consumed events would mix spending, purging and the final sweep, and every interested skill would need its own subscription and its own reset. The manager already knows which case it is in at the moment a unit moves, so the counting belongs here.

I keep the two field names but make them plain int arrays indexed by element, and give consumption and purging matching pairs. Keeping them as Aether objects is tempting, but the pool type has a separate preview reading: I know the Aether HUD computes its delta from GetPreview minus Get. A tally built on that type would probably inherit preview behaviour it has no use for. An array of numbers always reads as the committed history, whether or not a preview is running when somebody asks.

A turn here runs from one OnRoundStart to the next. The roll-over has to come before anything in that method generates, otherwise the first units of the new round would land in the old turn. I place it right after the AllSummons access and ahead of the sorting. RollTurnCounts swaps the two arrays and clears the one that becomes current, so no array is allocated each round.

Recording goes through one helper, RecordTurnCount, which returns at once while CombatStateManager reports a preview. Putting the check there matters because the generation path has no preview check next to its pool write, whereas the consumption path has one only around its event. With a single guard the three kinds of movement cannot drift apart in how they treat previews.

For generation I record beside the write to the pool in GenerateUncheckedAether, one unit at a time. That is the point where the element is final, so a unit converted earlier counts as what it became. The trigger source decides only who gets the Worthiness credit; the side's count is the same whoever is credited, so the record sits before that branch.

For consumption I record straight after the pool loses the unit and before OnAetherConsumed goes out, so a listener that asks for the figure already sees its own unit included. The element there may have switched to Wild when the requested one ran out, and the count follows the unit actually taken. If an action asks for fire and is served with wild, the answer is wild 1 and fire 0, which agrees with the change in the pool.

For purging the right number is purgeSlice, not the requested amount. The slice is the smaller of what the pool holds and what is asked for. With fire 1 in the pool and a request for fire 3, the slice is 1, so the pool falls to 0 and the purged count rises by 1. I record the whole slice at once, directly after the pool is reduced by that same slice, so the count and the pool agree before the per-unit loop begins.

Going back to the first example, under the present lines the round ends with fire 0 and no other trace in the manager. Under the new lines GetAetherGenerated for fire gives 2, GetAetherConsumed gives 1 and GetAetherPurged gives 1. After the next round start, and before anything new is generated, the same calls give 0, while passing true for lastTurn gives 2, 1 and 1. One more round start without activity brings those to 0 as well.

EndOfCombatClear empties the pool and then resets both turns. Leftover units are not recorded as consumed, since nobody spends them. Because the reset comes after the events, a listener reacting to the final sweep can still read the last turn's figures. Awake uses the same reset, so the arrays exist as soon as the pool does.

Two edges deserve a mention. Anything generated before the first round start counts as the current turn and then moves to last turn when round one begins, which seems the honest reading. Also, code elsewhere that writes to the pool directly, without passing through this manager's methods, is not counted; whether any does still has to be checked. I also assume OnRoundStart runs only for real rounds, which is probably so since it drives generation.

Element arguments need some tolerance. EElement has values such as None that do not name a real unit, and a skill with no element set could pass one. The reading helper answers 0 for an index outside the array instead of throwing. The recording helper does not need that, because the elements it receives are ones the pool itself has just been changed for.

A test should pin several things: that a preview leaves every count alone, that a purge asking for more than the pool holds counts only what is removed, that it does not raise the consumed count, that a Wild substitution is counted as Wild, and that round start moves the figures across exactly once. It should also confirm that both turns read zero after EndOfCombatClear and that the totals equal the sum over elements. The pool writes, the event calls and their arguments keep their present form, so existing subscribers should get what they get today.

@@ -5,7 +5,8 @@
  * element, passed through allied skill hooks and wild conversion, then added to the pool. CanCast
  * and GetFinalAetherCost check costs, ConsumeAether removes them, and PurgeAether strips pool
  * Aether, picking elements for undirected purges by an exhaustive search. Pool writes go through
- * Aether.Set, so during a preview they change only the preview counts.
+ * Aether.Set, so during a preview they change only the preview counts. Units really generated,
+ * consumed and purged are also counted per element for the current and the previous turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,15 @@
     /// Aethermancer.
     /// </summary>
     public bool NoBaseAetherGeneration { get; set; }
-    private Aether generatedLastTurn;
-    private Aether generatedThisTurn;
+    // Units moved per element, indexed by EElement. A turn runs from one OnRoundStart to the next.
+    // These are plain numbers rather than Aether objects, so they have no preview counts and
+    // always read as what really happened.
+    private int[] generatedLastTurn;
+    private int[] generatedThisTurn;
+    private int[] consumedLastTurn;
+    private int[] consumedThisTurn;
+    private int[] purgedLastTurn;
+    private int[] purgedThisTurn;
     /// <summary>
     /// These events are raised only outside preview, except that EndOfCombatClear always raises
     /// OnAetherConsumed.
@@ -42,6 +50,7 @@
     void Awake()
     {
         Aether = new Aether();
+        ResetTurnCounts();
     }
 
     public delegate void AetherDelegate(Monster monster, EElement element, float delay, bool animate);
@@ -56,6 +65,10 @@
     public void OnRoundStart(bool animate)
     {
         _ = CombatController.Instance.AllSummons;
+        // This has to happen before any generation below, which already belongs to the new turn.
+        RollTurnCounts(ref generatedThisTurn, ref generatedLastTurn);
+        RollTurnCounts(ref consumedThisTurn, ref consumedLastTurn);
+        RollTurnCounts(ref purgedThisTurn, ref purgedLastTurn);
         sortedList.Clear();
         sortedList.AddRange(CombatController.Instance.GetMonsters(IsPlayer));
         foreach (Monster monster in sortedList)
@@ -123,6 +136,103 @@
             }
         }
         Aether.Clear();
+        // Leftover units are swept away rather than spent, so they are not counted as consumed.
+        ResetTurnCounts();
+    }
+
+    /// <summary>
+    /// Units of this element added to the pool this turn, or in the previous turn when lastTurn is
+    /// set. A converted unit counts as the element that reached the pool.
+    /// </summary>
+    public int GetAetherGenerated(EElement element, bool lastTurn = false)
+    {
+        return GetTurnCount(lastTurn ? generatedLastTurn : generatedThisTurn, element);
+    }
+
+    /// <summary>
+    /// Units of this element spent this turn or in the previous one. Purged units also raise
+    /// OnAetherConsumed, but they are counted only by GetAetherPurged.
+    /// </summary>
+    public int GetAetherConsumed(EElement element, bool lastTurn = false)
+    {
+        return GetTurnCount(lastTurn ? consumedLastTurn : consumedThisTurn, element);
+    }
+
+    /// <summary>
+    /// Units of this element stripped from this side's pool this turn or in the previous one.
+    /// </summary>
+    public int GetAetherPurged(EElement element, bool lastTurn = false)
+    {
+        return GetTurnCount(lastTurn ? purgedLastTurn : purgedThisTurn, element);
+    }
+
+    public int GetTotalAetherGenerated(bool lastTurn = false)
+    {
+        return GetTotalTurnCount(lastTurn ? generatedLastTurn : generatedThisTurn);
+    }
+
+    public int GetTotalAetherConsumed(bool lastTurn = false)
+    {
+        return GetTotalTurnCount(lastTurn ? consumedLastTurn : consumedThisTurn);
+    }
+
+    public int GetTotalAetherPurged(bool lastTurn = false)
+    {
+        return GetTotalTurnCount(lastTurn ? purgedLastTurn : purgedThisTurn);
+    }
+
+    private void ResetTurnCounts()
+    {
+        generatedLastTurn = new int[Aether.AetherTypes];
+        generatedThisTurn = new int[Aether.AetherTypes];
+        consumedLastTurn = new int[Aether.AetherTypes];
+        consumedThisTurn = new int[Aether.AetherTypes];
+        purgedLastTurn = new int[Aether.AetherTypes];
+        purgedThisTurn = new int[Aether.AetherTypes];
+    }
+
+    /// <summary>
+    /// Makes the current counts the previous ones and reuses the older array, zeroed, for the new
+    /// turn.
+    /// </summary>
+    private void RollTurnCounts(ref int[] thisTurn, ref int[] lastTurn)
+    {
+        int[] reused = lastTurn;
+        lastTurn = thisTurn;
+        thisTurn = reused;
+        Array.Clear(thisTurn, 0, thisTurn.Length);
+    }
+
+    /// <summary>
+    /// Does nothing during a preview, so callers need no check of their own.
+    /// </summary>
+    private void RecordTurnCount(int[] counts, EElement element, int amount = 1)
+    {
+        if (CombatStateManager.Instance.IsPreview)
+        {
+            return;
+        }
+
+        counts[(int)element] += amount;
+    }
+
+    /// <summary>
+    /// Values that name no countable element, such as None, give 0.
+    /// </summary>
+    private int GetTurnCount(int[] counts, EElement element)
+    {
+        int index = (int)element;
+        return index >= 0 && index < counts.Length ? counts[index] : 0;
+    }
+
+    private int GetTotalTurnCount(int[] counts)
+    {
+        int total = 0;
+        foreach (int count in counts)
+        {
+            total += count;
+        }
+        return total;
     }
 
     /// <summary>
@@ -257,6 +367,7 @@
     private void GenerateUncheckedAether(Monster monster, EElement element = EElement.None, Monster triggerSource = null)
     {
         Aether.Modify(element, 1);
+        RecordTurnCount(generatedThisTurn, element);
         if (triggerSource != null)
         {
             triggerSource.Worthiness.AetherGenerated += 1;
@@ -509,6 +620,8 @@
             }
             
             Aether.Modify(element, -1);
+            // The element may have switched to Wild above; the count names the unit really taken.
+            RecordTurnCount(consumedThisTurn, element);
             if (!CombatStateManager.Instance.IsPreview)
             {
                 OnAetherConsumed?.Invoke(monster, element, delay, true);
@@ -557,6 +670,7 @@
                 if (purgeSlice > 0)
                 {
                     Aether.Modify((EElement)element, -purgeSlice);
+                    RecordTurnCount(purgedThisTurn, (EElement)element, purgeSlice);
                     for (int i = 0; i < purgeSlice; i++)
                     {
                         if (!CombatStateManager.Instance.IsPreview)
